When the service returns a fault whose detail has several fields, the error message runs all their values together with no separation or names, so it is hard to read. Show each non-empty field on its own line with its name, and leave plain-text details as they are.

When a fault carries a detail, HandleServiceExceptions reads it as an XmlElement and puts its InnerText into the ContextException message. InnerText concatenates every descendant text node with nothing in between, and the element names disappear. For a detail with a single value that is fine. A structured one becomes a run-on string, and whoever reads the message has to guess where one value ends and the next begins.

Take a detail element holding a Message of "Bad client" and a Type of "System.ArgumentException". Today the message contains "Bad clientSystem.ArgumentException". I want "Message: Bad client" on one line and "Type: System.ArgumentException" on the next. A detail that is just an element around the text "Period closed" gives "Period closed" today and should keep doing so, because a label there would only expose a wrapper name.

Putting OuterXml in the message would keep the names, but it would also bring namespaces and tags into text meant for people. Deserializing to a fixed detail type would tie the handler to one fault shape, while the present code accepts any. So I walk the elements in document order and print the local name with the text each element holds directly. Taking only leaf elements would be simpler, but it would lose text that sits beside child elements. Comments stay out, as they do with InnerText, and CDATA counts as text.

Empty fields are skipped, and a structured detail with no text at all still contributes an empty string. Values in structured details are trimmed, which is a small visible difference. Nested fields appear under their own names without their parent, so a name can occur twice; document order keeps that readable. The reason, the full fault and the exception type are unaffected. A test should pin down the two-field case, a nested field, an empty field and the plain-text case. Any code that compares this message text literally would notice the new layout, which probably deserves a quick check.

@@ -892,14 +892,14 @@
 
                 if (faultMessage.HasDetail)
                 {
-                    // Only the inner text of the detail element is kept, so markup in the detail
-                    // is dropped from the message.
+                    // The detail is shown as text: named lines for a structured detail, the bare
+                    // text otherwise. Other markup is dropped from the message.
                     XmlElement detailXmlElement = faultMessage.GetDetail<XmlElement>();
 
                     throw new ContextException(
                         errorMsg + Environment.NewLine 
                                  + Environment.NewLine + string.Format(ResourceStrings.ConnectionExceptionMessage, faultMessage.Reason) 
-                                 + Environment.NewLine + Environment.NewLine + detailXmlElement.InnerText 
+                                 + Environment.NewLine + Environment.NewLine + DescribeFaultDetail(detailXmlElement) 
                                  + Environment.NewLine + Environment.NewLine + string.Format(ResourceStrings.ConnectionExceptionMessage, faultException), true);
                 }
 
@@ -912,5 +912,23 @@
             throw new ContextException(
                 string.Format(ResourceStrings.ConnectionFaileException, errorMsg, Environment.NewLine, Environment.NewLine, e), true);
         }
+
+        private static string DescribeFaultDetail(XmlElement detail)
+        {
+            // A detail without child elements is plain text and needs no field names.
+            if (!detail.ChildNodes.OfType<XmlElement>().Any())
+            {
+                return detail.InnerText;
+            }
+
+            // Each element contributes only the text it holds directly, in document order.
+            var lines = from element in detail.SelectNodes("descendant-or-self::*").Cast<XmlElement>()
+                        let parts = element.ChildNodes.OfType<XmlCharacterData>().Where(node => !(node is XmlComment))
+                        let text = string.Concat(parts.Select(node => node.Value)).Trim()
+                        where text.Length > 0
+                        select element.LocalName + ": " + text;
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
